The OEM code sent with update requests is parsed from the HomeUrl setting by searching for the first "OEM=" anywhere in the string. A longer key that happens to end in those letters, such as "noem=" or "ShowOEM=", is therefore taken as the OEM parameter. So is a path segment like "/oem=1/", and the real OEM parameter later in the URL is then ignored. The server receives the wrong OEM code.

Only a parameter actually named OEM should count. That parameter may sit at the very start of the string or follow ?, & or #. Other behaviour should stay as it is: case-insensitive matching, the value terminators and percent-decoding.

ParseOemFromUrl finds the OEM code with a single case-insensitive IndexOf for "OEM=". It takes everything after that match up to the first &, #, ? or /, trims it and percent-decodes it. The search has no idea where a parameter name begins. Any occurrence of the four characters counts, whatever comes before them.

That is the bug. A HomeUrl such as "index.html?noem=7&oem=ab%20c" matches inside "noem=", so today the method returns "7". The real parameter "oem=ab%20c" is never looked at. The same happens with "ShowOEM=0&OEM=K1", which gives "0" instead of "K1". A path segment is also taken, as in "a/oem=1/b?oem=2", which gives "1". These values end up in the OEM field of BuildRequestBody and SnapshotForBridge, so the server sorts the machine under the wrong OEM.

The fix is to accept a match only where a parameter name can start. That means index 0, or right after '?', '&' or '#'. When a match fails this test, the search continues from the next character until a valid match is found or the string runs out.

Index 0 stays valid on purpose. A HomeUrl that is just a bare "OEM=abc" fragment works today and should keep working. '#' is accepted as a predecessor because the value scan already treats '#' as a boundary, and hash-style routes often carry their own parameters.

I keep the result of the value scan unchanged: the same terminator set, the Trim and Uri.UnescapeDataString. The task is about where the key starts, not how the value is read. Changing '+' handling or the terminators could alter codes the server already relies on.

A regular expression with a lookbehind would express the same rule. But the method already does hand-rolled scanning with a char loop, and the rest of the file avoids extra namespaces. A small loop over IndexOf with a start offset fits the existing style and needs no new import.

I move the literal into a private const, OemKey, with a short comment. The key length is then taken from OemKey.Length instead of the bare 4 in Substring(idx + 4). The two can no longer drift apart, and the const is private, so nothing outside the class sees it. The search becomes its own small method that returns the index of the first valid key or -1. ParseOemFromUrl keeps its signature and its internal visibility, so any test that calls it directly still compiles.

The stricter rule creates one edge case: a HomeUrl with leading whitespace. Today " OEM=x" matches at index 1 and returns "x". Under the new rule the space in front would reject the match. To keep that working, ReadOem trims the configured HomeUrl before parsing. Config values read through CommFun probably come straight from a settings file where stray spaces are plausible. ReadSoftName already trims its value in the same way, so this matches the file. Whitespace inside the URL, as in "a=1& oem=x", is no longer accepted. A space there is not a valid query string, and accepting it would reopen the door to loose matches.

The remaining cases work as follows. A URL with no valid key, like "noem=5", now returns an empty string where it used to return "5". That is the intended correction, since that URL names no OEM parameter at all. An empty value, as in "?oem=&x=1", still returns an empty string from the first valid key; I do not skip ahead to a later key, because the first real parameter is the one the URL states. Matching stays case-insensitive, so "?Oem=AB" still gives "AB". A key right at the end, as in "?oem=", gives an empty tail and an empty result, as before.

The loop guard compares the start offset against url.Length minus the key length, so IndexOf is never called with an offset past the end. Each rejected match moves the offset on by one, so the loop always terminates.

Comments need updating where they would become false. The header of the file says the OEM code is "read from the HomeUrl setting"; I sharpen that to say it comes from the OEM parameter and not from a longer key. The comment above the search now states the boundary rule next to the case-insensitivity note. The worked example changes to one that shows a decoy key being skipped: "a=1&noem=zz&oem=ab%20c&x=2" gives "ab c".

Callers see only the corrected OEM value. WebApi's request body and the snapshot handed to the bridge both go through ReadOem, so both pick up the fix together. The anonymous object shapes, field names and all other identity fields are untouched. The client id and CY_GID file handling is untouched too.

A test should pin down several cases. First, "noem=7&oem=ab%20c" gives "ab c", and "ShowOEM=0&OEM=K1" gives "K1". Second, "OEM=abc" at the start still gives "abc", "#/home?oem=Z" gives "Z", and "a/oem=1/b?oem=2" gives "2". Third, "noem=5" alone gives an empty string, and "?oem=a%2Fb&c" still decodes to "a/b". For ReadOem, a config value with surrounding spaces should still yield its code.

@@ -1,7 +1,8 @@
 /*
  * Gathers the machine identity sent with update API requests: the shell version, the configured
- * soft name, an OEM code read from the HomeUrl setting, a persistent client id and a cached
- * CY_GID. The client id and CY_GID are stored as single-line files under Updatefile. All reads and
+ * soft name, an OEM code read from the OEM parameter of the HomeUrl setting (never from a longer
+ * key that merely ends in OEM), a persistent client id and a cached CY_GID. The client id and
+ * CY_GID are stored as single-line files under Updatefile. All reads and
  * writes of those files take one lock, so threads in this process never interleave their file
  * access. BuildRequestBody and SnapshotForBridge return anonymous objects with the same identity
  * fields; the first also adds the resource version and VmType.
@@ -32,6 +33,9 @@
         /// <summary>平台标识 "win"。</summary>
         public const string PlatformWin = "win";
 
+        /// <summary>HomeUrl 中 OEM 参数的键（含等号），匹配时不区分大小写。</summary>
+        const string OemKey = "OEM=";
+
         /// <summary>更新 API 请求体；vmType 默认 3。</summary>
         public static object BuildRequestBody(string resourceVersion, int vmType = 3)
         {
@@ -82,7 +86,8 @@
         {
             try
             {
-                string homeUrl = CommFun.Instance().GetConfig("HomeUrl") ?? string.Empty;
+                // Trimmed so a key at the very start still counts despite stray spaces in config.
+                string homeUrl = (CommFun.Instance().GetConfig("HomeUrl") ?? string.Empty).Trim();
                 return ParseOemFromUrl(homeUrl);
             }
             catch { return string.Empty; }
@@ -91,10 +96,12 @@
         internal static string ParseOemFromUrl(string url)
         {
             if (string.IsNullOrEmpty(url)) return string.Empty;
-            // Matching is case-insensitive, and the value runs up to the next &, #, ? or /.
-            int idx = url.IndexOf("OEM=", StringComparison.OrdinalIgnoreCase);
+            // Only a whole parameter named OEM counts: the key must start the string or follow
+            // ?, & or #, so keys such as "noem=" or "ShowOEM=" are skipped. Matching is
+            // case-insensitive, and the value runs up to the next &, #, ? or /.
+            int idx = FindOemKey(url);
             if (idx < 0) return string.Empty;
-            string tail = url.Substring(idx + 4);
+            string tail = url.Substring(idx + OemKey.Length);
             int end = tail.Length;
             for (int i = 0; i < tail.Length; i++)
             {
@@ -105,8 +112,31 @@
                     break;
                 }
             }
-            // Example: "a=1&oem=ab%20c&x=2" gives "ab c" after percent-decoding.
+            // Example: "a=1&noem=zz&oem=ab%20c&x=2" skips "noem" and gives "ab c" after
+            // percent-decoding.
             return Uri.UnescapeDataString(tail.Substring(0, end).Trim());
+        }
+
+        /// <summary>
+        /// 返回第一个位于参数起始处的 OEM 键的位置；找不到时返回 -1。
+        /// </summary>
+        static int FindOemKey(string url)
+        {
+            int from = 0;
+            while (from <= url.Length - OemKey.Length)
+            {
+                int idx = url.IndexOf(OemKey, from, StringComparison.OrdinalIgnoreCase);
+                if (idx < 0) return -1;
+                if (idx == 0 || IsParamStartSeparator(url[idx - 1])) return idx;
+                // The match is the tail of a longer key or sits inside a path; keep looking.
+                from = idx + 1;
+            }
+            return -1;
+        }
+
+        static bool IsParamStartSeparator(char c)
+        {
+            return c == '?' || c == '&' || c == '#';
         }
 
         public static string GetOrCreateClientId()
